The original-document page only opens in edit mode. Anyone who just wants to look at a record's name and remarks gets editable text boxes and a working confirm button. One careless click saves the record and moves its date to the current time, even when nothing was meant to change. Please add a view-only way to open the page by adding `Mode=View` to the address, matched without regard to case. In that mode the name and remarks are shown but cannot be edited, and confirming does not save anything. Opening the page without the parameter must behave exactly as it does now.

Today the page loads the record named by the `ID` query value in `dateshow` and fills `TxtName` and `txtRemarks` from `St_OriginalName` and `St_OriginalRemark`. `BtnOk_Click` then checks that both boxes are non-empty. It builds a new model from the stored one and calls `BllOriginal.Update`, always setting `St_OriginalDate` to `DateTime.Now`. Nothing in the page separates looking at a record from changing it. Every visit is an edit session, and every confirm rewrites the date.

What I want is an opt-in view mode driven by the query string, because the page already takes all its input that way through `Request["ID"]`. A `Mode` value of `View` turns it on. Without it the page stays exactly as it is. Existing links such as `Enrol/Eno_Original_View.aspx?ID=` plus an id still get the editable page they get today.

I keep the parameter name and its value in two private constants next to the existing fields. A read-only property, `IsViewOnly`, compares `Request["Mode"]` to the value with `StringComparison.OrdinalIgnoreCase`. Using `string.Equals` with the comparison type copes with a missing parameter. `Convert.ToString` on a null string gives null, and `string.Equals(null, "View", ...)` is simply false, so no null check is needed. `StringComparison` comes from `System`, which the file already imports.

To apply the mode, I add a small `ApplyViewMode` method that sets `ReadOnly` on both text boxes. It only sets them to true when view mode is on and never to false. Otherwise, if the markup ever makes one of the boxes read-only, normal edit mode would quietly undo that. I call it at the top of `Page_Load`, before the `IsPostBack` check, so it runs on every request and not only the first. Putting it inside `dateshow` looks tempting, since that is where the boxes are filled. But `dateshow` runs only on the first load, and the read-only state would then depend on view state surviving postbacks. Setting it each time avoids relying on that.

Read-only boxes alone are not enough, because the confirm button still posts back and `BtnOk_Click` would still run the update. So the handler gets a guard at the very top, before the empty-field checks. When `IsViewOnly` is true it writes an alert in the same `Response.Write("<script>alert(...)</script>")` style the other checks use and returns. It does not call `Update` and does not register `CloseAndRebind`. I cannot hide the button without relying on a control name this code-behind never uses, so refusing on the server is the dependable part. The read-only boxes are the visible part. A postback keeps the query string in the form action, just as the `ID` lookup already relies on, so `Request["Mode"]` is still present when the button is pressed.

Cancelling needs nothing new. `BtnCancel_Click` only registers `CancelEdit()`, and that is right in both modes. The "record not found" branch in `Page_Load` is also unchanged, so view mode with a bad id still shows the same alert and cancels.

Two examples show the difference. For `?ID=5` today, the boxes are editable and confirming updates record 5 with the current date. With the new code, `Request["Mode"]` is null, `IsViewOnly` is false, nothing is set read-only, and confirming behaves exactly as before. For `?ID=5&Mode=view`, today the extra parameter is ignored and confirming updates the record. With the new code, `IsViewOnly` is true because the match ignores case. Both boxes become read-only, and confirming shows "当前为只读模式，更新失败！" without saving.

A test should pin down both sides. Loading the page with only `ID` must still allow an update that changes the stored name. Loading it with `Mode=View` and confirming must leave `St_OriginalName` and `St_OriginalDate` untouched. A mixed-case value such as `VIEW` should also switch on the mode.

@@ -16,11 +16,15 @@
     {
         ZendaVio.SRMP.EnrolStudents.BLL.Es_Original Original = new ZendaVio.SRMP.EnrolStudents.BLL.Es_Original();
         ZendaVio.SRMP.EnrolStudents.Model.Es_Original Originall = new ZendaVio.SRMP.EnrolStudents.Model.Es_Original();
+        //地址参数 Mode=View 时页面只用于查看
+        private const string ModeParam = "Mode";
+        private const string ViewModeValue = "View";
         #region Page_Load
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
+                ApplyViewMode();
                 if (this.IsPostBack == false)
                 {
                     dateshow();
@@ -52,6 +56,25 @@
         private static string SafeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+        #endregion
+
+        #region 只读模式
+        private bool IsViewOnly
+        {
+            get
+            {
+                return string.Equals(Convert.ToString(Request[ModeParam]), ViewModeValue, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private void ApplyViewMode()
+        {
+            if (IsViewOnly)
+            {
+                TxtName.ReadOnly = true;
+                txtRemarks.ReadOnly = true;
+            }
         }
         #endregion
 
@@ -87,6 +110,11 @@
         {
             try
             {
+                if (IsViewOnly)
+                {
+                    Response.Write("<script>alert('当前为只读模式，更新失败！')</script>");
+                    return;
+                }
                 if (TxtName.Text.Trim() == "")
                 {
                     Response.Write("<script>alert('请输入文件名，更新失败！')</script>");
